The exclusive tiles on the dashboard go wrong in several ways. Rebuilding them writes the industry keys into the profile's own relationship keys, so a folder's documents can appear again after each rebuild. A logged-in user without an exclusive-documents portfolio gets no tiles and no change notice, although anonymous visitors get the generally visible ones. A portfolio change only re-announces the old tiles. Make the tiles follow the current portfolio and profile, show each selected folder once, leave the profile untouched, and never expose a half-built list. Banner visibility must keep its present rules.

I start with the selected keys, because that is where the present code does lasting damage. FillExclusiveDocuments takes SelectedRelationshipKeys from the current profile and, when there are industry keys, calls AddRange on that same list. The comment there says outright that the keys land in the same list object. A method that only builds tiles therefore changes the user's profile as a side effect.

The effect grows if GetCurrentProfile hands out the same object each time, which it probably does. Take a profile with relationship keys [R1] and industry keys [I1], where the folder I1 holds two documents, R1 has no folder and there are no top-level entries. On the first fill the relationship list becomes [R1, I1] and the tiles show two documents. On the second it becomes [R1, I1, I1], the folder is expanded twice, and four tiles appear for two documents. A third fill gives six.

The result is also cut with Take(8), so the repeats do more than look untidy: they use up slots that other documents should have. Whether the changed list is ever saved back with the profile I would still have to check, but I do not want the tiles to depend on the answer.

The second problem is the early return. When a user is logged in and GetExclusiveDocuments returns null, the method stops right there. ExclusiveItems has just been set to an empty list, the entries visible to anonymous users are never appended, and ExclusivesChanged is not raised. If there are two such entries, an anonymous visitor sees both, while this logged-in user sees none. The dashboard grid subscribes to ExclusivesChanged, so it also gets no signal that the earlier list has been replaced.

The third is the PortfolioChanged handler. It raises ExclusivesChanged without building anything, so listeners are told to refresh and then read the same items as before. For a user whose exclusive portfolio arrives only after the last fill, that means the tiles stay missing until something else triggers a rebuild. Announcing a change while keeping the old data is misleading, and a portfolio change is exactly the moment when this list can be out of date.

For the keys I want one private method that copies both lists into a new one and returns each key once. Copying at the point of the AddRange would be the smallest cure. But IsExclusivesBannerVisible already reads the same two lists with the same null handling, so a shared method removes that repetition and gives both places one definition of what the profile has selected. Relationship keys still come first and industry keys follow, which keeps the order in which folders are expanded.

The banner rule has to survive this exactly. Today it returns false as soon as either list holds a key, and true when there is no profile or both lists are null or empty. Asking whether the combined list is empty gives the same answer in each case: [R1] with a null industry list gives false, a null relationship list with [I1] gives false, and no profile gives true. Dropping repeated keys cannot turn a non-empty list into an empty one.

Distinct is a deliberate addition on top of the copy. A key that sits in both lists, or that an earlier run has already pushed into the relationship list, would otherwise still expand its folder twice. With [R1, I1] and [I1] the new method yields R1, I1, and the two documents from the example show up once each however often the fill runs. I do not go further and remove repeated documents across different folders, since two folders may hold the same document on purpose, and nothing here says that is wrong.

For the early return I prefer to fold the login check and the portfolio lookup into one value: the exclusive documents when logged in, otherwise null. The personal section then runs only when that value is present, and everything after it runs for everyone. The alternative is to repeat the anonymous loop and the notification before returning, which would leave two copies to keep in step. The comparison by portfolio Id in the anonymous loop stays, so an entry already among the personal tiles is still not added a second time.

While I am in this method I also want to stop working on the published list. At the moment ExclusiveItems is assigned an empty list first and then filled through the property, so anyone reacting to the property change sees nothing, and a reader in the middle of the fill sees part of it. The grid decides whether the section is visible by checking whether ExclusiveItems has any element, so an empty moment matters. I collect into a local list and assign it once, just before the event. A failure halfway then leaves the previous list in place and not a fragment.

Rebuilding on every portfolio change makes the cost of a fill matter more. productsContentItems is a deferred query over repository lookups, and the ForEach below it searches it for each entry, so the lookups run again on every pass. With eight entries that all resolve under different keys, finding the first takes one lookup and the eighth takes eight, 36 in total if the search stops at the first match. Turning the query into a list brings that down to eight, with the same items in the same order.

In the handler itself I replace the bare notification with a call to FillExclusiveDocuments, which now always ends by raising ExclusivesChanged. Listeners therefore still hear about exclusives first and trainings second. Trainings are only re-announced, as before. One thing to confirm is that none of the portfolio reads used by the fill sends PortfolioChanged itself, as that would loop; for plain reads this is unlikely. The fill runs on whichever thread delivers the message, just as the notification does today.

Nothing changes in the signatures that the grid relies on: ExclusiveItems, IsExclusivesBannerVisible and ExclusivesChanged keep their names and types. What it will notice is a notification in the case that used to be silent, and fresh items after a portfolio change. The method summary also needs a sentence about the single assignment, and the comment above the portfolio handler has to go, because it says that neither list is rebuilt.

Tests should pin down a few things. Two fills in a row with [R1] and [I1] must leave the profile's relationship list at [R1] and produce the same tiles both times. A logged-in user with no exclusive portfolio must get the generally visible entries and one ExclusivesChanged. Sending PortfolioChanged after the portfolio service starts returning different items must change ExclusiveItems. The banner needs cases for no profile, two null lists, two empty lists, and a key on either side alone.

@@ -339,11 +339,11 @@
             {
                 FillExclusiveDocuments();
             });
-            // A portfolio change only re-announces exclusives and trainings; neither list is
-            // rebuilt here.
+            // A portfolio change can add or remove exclusive documents, so that list is rebuilt,
+            // which also announces it. Trainings are only re-announced.
             MessagingCenter.Subscribe<IMessenger>(this, MessageKeys.PortfolioChanged.ToString(), sender =>
             {
-                WeakEventManager.InvokeHandlers("ExclusivesChanged", this);
+                FillExclusiveDocuments();
                 WeakEventManager.InvokeHandlers("TrainingsChanged", this);
             });
         }
@@ -354,22 +354,35 @@
         /// </summary>
         public bool IsExclusivesBannerVisible()
         {
+            return !GetSelectedProfileKeys().Any();
+        }
+
+        /// <summary>
+        /// Returns the relationship keys of the current profile followed by its industry keys, each
+        /// key once. The result is always a new list, so the lists held by the profile are never
+        /// changed. It is empty when there is no profile or nothing is selected.
+        /// </summary>
+        private List<string> GetSelectedProfileKeys()
+        {
+            var selectedKeys = new List<string>();
+
             var currentProfile = UserProfileService.GetCurrentProfile();
-            if (currentProfile != null)
-            {
-                var selectedRelationshipKeysInProfile = currentProfile.SelectedRelationshipKeys;
-                if (selectedRelationshipKeysInProfile != null && selectedRelationshipKeysInProfile.Any())
-                {
-                    return false;
-                }
-
-                var selectedIndustryKeysInProfile = currentProfile.SelectedIndustryKeys;
-                if (selectedIndustryKeysInProfile != null && selectedIndustryKeysInProfile.Any())
-                {
-                    return false;
-                }
-            }
-            return true;
+            if (currentProfile == null)
+            {
+                return selectedKeys;
+            }
+
+            if (currentProfile.SelectedRelationshipKeys != null)
+            {
+                selectedKeys.AddRange(currentProfile.SelectedRelationshipKeys);
+            }
+
+            if (currentProfile.SelectedIndustryKeys != null)
+            {
+                selectedKeys.AddRange(currentProfile.SelectedIndustryKeys);
+            }
+
+            return selectedKeys.Distinct().ToList();
         }
 
         /// <summary>
@@ -620,38 +633,28 @@
         /// Rebuilds ExclusiveItems from scratch. For logged-in users it takes at most eight
         /// entries: top-level exclusive documents that are not CoreStudio items, then sub-items of
         /// folders named after the profile's relationship and industry keys. It then appends
-        /// entries visible to anonymous users whose Id is not already present.
+        /// entries visible to anonymous users whose Id is not already present. The finished list
+        /// is assigned in one step and then announced.
         /// </summary>
         private void FillExclusiveDocuments()
         {
-            ExclusiveItems = new List<DashboardExclusiveItemModel>();
-            if (AuthenticationManager.IsUserLoggedIn)
-            {
-                var exclusiveDocuments = PortfolioService.GetExclusiveDocuments();
-                if (exclusiveDocuments == null)
-                {
-                    // A logged-in user without an exclusive-documents portfolio gets an empty
-                    // list. Returning here also skips the anonymous-visible entries and the
-                    // ExclusivesChanged event.
-                    return;
-                }
-
+            var exclusiveItems = new List<DashboardExclusiveItemModel>();
+
+            // Null for anonymous users and for logged-in users without an exclusive-documents
+            // portfolio. Both get only the anonymous-visible entries appended further down.
+            var exclusiveDocuments = AuthenticationManager.IsUserLoggedIn
+                ? PortfolioService.GetExclusiveDocuments()
+                : null;
+            if (exclusiveDocuments != null)
+            {
                 var items = PortfolioService.GetPortfolioItems(exclusiveDocuments).ToList();
 
                 using (var uow = UnitOfWorkFactory.Create())
                 {
                     var repo = new ContentItemRepository(uow);
 
-                    var selectedIndustryKeysInProfile = UserProfileService.GetCurrentProfile()?.SelectedIndustryKeys;
-                    var selectedRelationshipKeysInProfile = UserProfileService.GetCurrentProfile()?.SelectedRelationshipKeys ?? new List<string>();
-                    if (selectedIndustryKeysInProfile != null && selectedIndustryKeysInProfile.Count > 0)
-                    {
-                        // AddRange is called on the list obtained from the profile, so the
-                        // industry keys are added to that same list object.
-                        selectedRelationshipKeysInProfile.AddRange(selectedIndustryKeysInProfile);
-                    }
                     var portfolioContentBos = items.Where(i => i.ContentType != DRAVEVIO.DRASALIN.CommunicationModel.Enum.ContentType.CoreStudio && i.ParentGuid == Guid.Empty).ToList();
-                    foreach (var selectedKey in selectedRelationshipKeysInProfile)
+                    foreach (var selectedKey in GetSelectedProfileKeys())
                     {
                         // Only the first folder whose Name equals the key is expanded, and its
                         // sub-items are appended after the top-level entries.
@@ -666,7 +669,9 @@
                     // The cap applies after folder expansion, so top-level entries take the first
                     // of the eight slots.
                     portfolioContentBos = portfolioContentBos.Take(8).ToList();
-                    var productsContentItems = portfolioContentBos.Select(ck => repo.GetBy(ck.ContentKey));
+                    // Listed here so that the search below does not repeat the repository lookups
+                    // for every entry.
+                    var productsContentItems = portfolioContentBos.Select(ck => repo.GetBy(ck.ContentKey)).ToList();
                     portfolioContentBos.ForEach(c =>
                     {
                         // Finds the content item whose Key equals this entry's ContentKey. A
@@ -684,7 +689,7 @@
                         {
                             item.ImagePath = OfflineImagesService.GetImagePathByConnectImageId(contentItem.ConnectImageId);
                         }
-                        ExclusiveItems.Add(item);
+                        exclusiveItems.Add(item);
                     });
                 }
             }
@@ -698,11 +703,14 @@
                 {
                     PortfolioContent = portfolioContentBo
                 };
-                if (ExclusiveItems.ToList().FirstOrDefault(x => x.PortfolioContent.Id == portfolioContentBo.Id) == null)
-                {
-                    ExclusiveItems.Add(item);
-                }
-            }
+                if (exclusiveItems.FirstOrDefault(x => x.PortfolioContent.Id == portfolioContentBo.Id) == null)
+                {
+                    exclusiveItems.Add(item);
+                }
+            }
+
+            // Assigned only now, so readers of ExclusiveItems never see a partly filled list.
+            ExclusiveItems = exclusiveItems;
 
             // Announces the rebuilt list; views subscribed through ExclusivesChanged refresh from
             // ExclusiveItems.
